The link-field set in TCDataSet only enumerates correctly if its keys are exactly L01, L02, … with no gaps. Enumeration builds each key name from its position instead of walking what is stored. An item under any other key is never reached, and a missing name turns up as a null item. Callers also cannot list the keys, test for one before a lookup that throws, or take an entry out.

The set should enumerate every stored item once, in key order, whatever the keys are called. It should also let callers inspect and edit its contents by key.

TCDataSet wraps a non-generic SortedList keyed by string. Add creates a TCAttachItem and stores it under the given key. Item(Int32) reads by position in sorted key order, and Count and Clear pass straight through to the list. The weak part is GetEnumerator. It does not walk the list. It counts from 0 to msrtList.Count - 1, builds a key name "L" plus the position plus one formatted with "d2", and looks that name up through the SortedList indexer. The indexer returns null for an absent key. So the enumerator is correct only when the stored keys are exactly the consecutive series L01 … Lnn.

Two small cases show the failure. Suppose items are added under L01 and L03. Count is 2, so the loop asks for L01 and L02. It yields the first item and then a null, and the item under L03 is never produced. Now suppose the set holds two items under keys that are not in the L series at all, such as A and B. The loop asks for L01 and L02 and yields two nulls. A caller that runs foreach and then reads FieldName or Comment on each element probably fails with a NullReferenceException in both cases. The settings code fills items from a family of names with a _YB variant, so a key scheme other than plain Lnn is likely somewhere in the program.

The cause is that the enumerator assumes a naming convention that nothing in Add enforces. Add accepts any non-empty string. Either Add has to restrict keys, or enumeration has to stop depending on their names. Restricting keys would break any caller that already uses other names. The set is a keyed collection, so the natural fix is to enumerate what it holds. I will have GetEnumerator walk msrtList.Values and cast each value to TCAttachItem. The values come back in sorted key order, which matches the position order that Item(Int32) already uses.

For the plain series nothing changes. With L01 through L11 the default comparer sorts the zero-padded names in numeric order: L09 comes before L10, and L10 comes before L11. Walking Values therefore yields the same items in the same order as the old name-building loop. For the L01/L03 case the new enumerator yields the L01 item and then the L03 item, with no null. For keys A and B it yields both items in that order.

I also considered keeping the positional loop and reading each item with GetByIndex. That would also stop the nulls. I prefer iterating Values for one reason. The SortedList enumerator checks the list's version, so adding or removing an entry during a foreach makes the next step throw InvalidOperationException. A positional loop under the same conditions would quietly skip or repeat items. The old loop also read Count on every pass, so it had that silent drift. A clear exception is a better outcome than a silently wrong pass over the field definitions. I will say this in the enumerator's comment. Changing the properties of an item during enumeration does not touch the list and stays safe.

The second half of the gap is that callers have no way to look at the set's keys. Item(string) goes through IndexOfKey and GetByIndex, so an absent key throws instead of returning something testable. Once enumeration no longer depends on names, a caller also needs to know which names are present. So I will add four members. Contains wraps ContainsKey. IndexOf returns IndexOfKey, which is -1 for an absent key; that position works with Item(Int32). Key(Int32) returns the key at a position via GetKey, so Key(i) and Item(i) always describe the same entry. Keys returns a snapshot array of all keys in sorted order.

For Keys I will copy into a new string array through msrtList.Keys.CopyTo. Add only ever stores string keys, so the element-by-element cast into a string array succeeds. Returning a copy means a later Add or Remove cannot alter an array the caller is holding, and it does not expose the SortedList's live key list.

Editing needs Remove. It returns false and leaves the set untouched when the key is absent. Otherwise it removes the entry and returns true. I check ContainsKey first rather than relying on SortedList.Remove, which is silent for a missing key, so the caller learns whether anything happened. After a removal, later entries move down one position. That follows from the list being sorted, and I will note it in the comment so nobody holds positions across a Remove.

Callers that want key and item together would otherwise have to pair Key(i) with Item(i) in a loop. To avoid that, I will add Entries. It walks the SortedList itself, whose enumerator produces DictionaryEntry values, and yields KeyValuePair<string, TCAttachItem> in key order. The generic collections namespace is already imported, so no new import is needed. Entries walks the SortedList's own enumerator, so the same version check applies if the set is modified mid-walk.

What stays as it is: Add still creates the item before the key check, still skips storing on an empty key, and still throws on a duplicate. Item(string) still throws for an absent key. Item(Int32), Count and Clear are untouched. GetEnumerator keeps its name and return type, so existing foreach loops over a TCDataSet compile unchanged. Loops over a proper L series get the same items in the same order. Apart from the exception when the set is modified during a walk, the only observable difference for existing code is the one the task asks for: non-series keys and gaps no longer produce nulls or hidden items.

Null keys behave as SortedList already makes them behave. ContainsKey, IndexOfKey and Remove throw ArgumentNullException for a null key. I will not add guards for that, since it is not what this change is about, and Add already fails on a null key through Length. Key(Int32) outside the range 0 to Count() - 1 throws ArgumentOutOfRangeException from GetKey, matching Item(Int32).

Comments need to match. The file header says enumeration rebuilds keys of the form L01, L02 and so on; after this change that is false, so it will say that enumeration walks the stored items in sorted key order whatever the keys are named, and that keys can be listed, tested and removed. The field comment on msrtList will say that enumeration, not only index access, follows key order. The old comment inside GetEnumerator describing the rebuilt names goes away along with the loop, replaced by the description of the new walk.

A test should pin down five things. First, a set filled with L01, L02, L03 enumerates those three items in that order. Second, a set with L01 and L03 yields exactly two non-null items, L01's then L03's. Third, keys such as A and B are both reached. Fourth, Key(i) and Item(i) agree for every i, and IndexOf of a missing key is -1. Fifth, Remove returns true once and then false for the same key, and Count drops by one. A further test should show that calling Add inside a foreach over the set throws InvalidOperationException instead of silently continuing.

@@ -1,8 +1,9 @@
 /*
  * Holds link-field definitions. TCAttachItem carries one field's settings, and TCDataSet keeps
  * items in a SortedList keyed by string. Callers use Add to create an item under a key, then fill
- * its properties on the returned object. Lookups go by key or by position in sorted key order, and
- * enumeration rebuilds keys of the form L01, L02 and so on.
+ * its properties on the returned object. Lookups go by key or by position in sorted key order,
+ * keys can be listed, tested and removed, and enumeration walks the stored items in that same
+ * sorted key order, whatever the keys are named.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,8 @@
     {
         #region TCAttachSet 型別内部變數...
         /// <summary>
-        /// Keys are sorted by the default comparer, so index-based access follows key order, not
-        /// insertion order.
+        /// Keys are sorted by the default comparer, so index-based access and enumeration follow
+        /// key order, not insertion order.
         /// </summary>
         System.Collections.SortedList msrtList;
         #endregion
@@ -148,6 +149,27 @@
         }
 
         /// <summary>
+        /// 是否包含 Key.
+        /// </summary>
+        /// <param name="strKey">主鍵</param>
+        public bool Contains(string strKey)
+        {
+            // Lets a caller test a key before Item(string), which throws for an absent key.
+            return msrtList.ContainsKey (strKey);
+        }
+
+        /// <summary>
+        /// 取得 Key 的位置.
+        /// </summary>
+        /// <param name="strKey">主鍵</param>
+        public Int32 IndexOf(string strKey)
+        {
+            // The position in sorted key order, usable with Item(Int32) and Key(Int32), or -1 when
+            // the key is absent.
+            return msrtList.IndexOfKey (strKey);
+        }
+
+        /// <summary>
         /// 以 Index 屬性.
         /// </summary>
         /// <param name="index">索引</param>
@@ -158,6 +180,16 @@
         }
 
         /// <summary>
+        /// 以 Index 取得主鍵.
+        /// </summary>
+        /// <param name="index">索引</param>
+        public string Key(Int32 index)
+        {
+            // Same positions as Item(Int32), so Key(i) is the key that Item(i) is stored under.
+            return (string)msrtList.GetKey (index);
+        }
+
+        /// <summary>
         /// 取得元素數量.
         /// </summary>
         public Int32 Count()
@@ -173,24 +205,60 @@
             msrtList.Clear ();
         }
 
+        /// <summary>
+        /// 移除元素.
+        /// </summary>
+        /// <param name="strKey">主鍵</param>
+        public bool Remove(string strKey)
+        {
+            // An absent key leaves the set untouched and gives false. Items after the removed key
+            // move down one position.
+            if (!msrtList.ContainsKey (strKey)) return false;
+
+            msrtList.Remove (strKey);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取得全部主鍵.
+        /// </summary>
+        public string[] Keys()
+        {
+            // A copy in sorted key order; changing the set later does not change the array.
+            string[] arrKeys = new string[msrtList.Count];
+
+            msrtList.Keys.CopyTo (arrKeys, 0);
+
+            return arrKeys;
+        }
+
         #region IEnumerator...
         /// <summary>
         /// 傳回集合列舉值，傳回TCAttachItem型別物件.
         /// </summary>
         public IEnumerator<TCAttachItem> GetEnumerator()
         {
-            string strKeyName = string.Empty;
-
-            for (int nLinkFieldsCount = 0; nLinkFieldsCount < msrtList.Count; nLinkFieldsCount++)
+            // Walks the stored values in sorted key order, so every item is reached once whatever
+            // its key, and no null is produced for a missing name. Adding or removing items while
+            // the walk is under way makes the next step throw InvalidOperationException.
+            foreach (object objItem in msrtList.Values)
             {
-                // Keys are rebuilt from the position: with three items the loop asks for L01, L02
-                // and L03. An item stored under any other key is not reached, and the indexer
-                // yields null for each missing name.
-                strKeyName = "L" + (nLinkFieldsCount + 1).ToString ("d2");
-
-                yield return (TCAttachItem)msrtList[strKeyName];
+                yield return (TCAttachItem)objItem;
             }
         }//End:IEnumerator<TCAttachItem> GetEnumerator ()
+
+        /// <summary>
+        /// 傳回主鍵與 TCAttachItem 的配對, 依主鍵順序.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, TCAttachItem>> Entries()
+        {
+            // Same order and same modification rule as GetEnumerator.
+            foreach (DictionaryEntry objEntry in msrtList)
+            {
+                yield return new KeyValuePair<string, TCAttachItem> ((string)objEntry.Key, (TCAttachItem)objEntry.Value);
+            }
+        }//End:IEnumerable<KeyValuePair<string, TCAttachItem>> Entries ()
         #endregion
         #endregion
     }
